Setting up the dimensional profile data panel is hard to follow and stops too easily. Initialize and InitializeAsync are long methods that mix unrelated work, and the number format code is written out once per axis. A dimension profile chart with no third axis entry makes number format setup throw, so the rest of the panel setup is abandoned.

Please restructure the setup into clearly named steps that keep today's order and results. An axis the chart does not have should give its tab an empty number format, just like an axis without one, and setup should carry on.

The setup of this view model sits in three methods: Initialize, InitializeNumberFormat and InitializeAsync. Initialize subscribes to events, creates every command and stores the layer and chart. InitializeNumberFormat sends one picker object per axis to the tabs. InitializeAsync builds the lists and option objects that the panel binds to. Each of them mixes details with sequence, so the order of the steps, which matters here, is hard to see.

The concrete defect is in InitializeNumberFormat. It indexes cimChart.Axes directly with 0, 1 and, when IsDimensionProfile is true, 2. Nothing checks that the chart has that many entries. The existing comment even says that the branch needs at least three axes, but the code does not act on that.

Take a chart whose SeriesType is the dimension profile value and whose Axes holds two entries, both with a null ValueNumberFormat. Today the method invokes OnTabPropertyChange with "XNumberFormat" and then with "YNumberFormat", each time with a picker whose CurrentNumberFormat is null. It then reads Axes[2], which throws an out-of-range exception. InitializeAsync traces the message and swallows the exception, and its own comment says that ViewModelInitialized stays false. Everything after the number format step is therefore skipped because of a missing display format.

With the new code the same chart gives three invocations. The first two are unchanged, and the third is "SecondaryXNumberFormat" with a picker whose CurrentNumberFormat is null. That is exactly what the tab receives today when the third axis exists but has no format, so the tab should not need a new case. Setup then moves on to the next step.

The cause of both the fragility and the length is that the same block is written out three times. I want one method, PushAxisNumberFormat, that takes the chart, the axis index and the property name. It creates the picker, looks the axis up with ElementAtOrDefault, reads ValueNumberFormat through a null-conditional access and invokes the callback. System.Linq is already imported, and the if/else that assigned null when the value was null collapses into a plain assignment.

I considered adding a length check only around the third axis. That would fix the example, but it would leave three copies of the block, and it would force a choice between sending nothing and sending an empty picker. Sending nothing could leave the secondary X tab with whatever it had before. Sending the empty picker is more predictable, and a shared lookup treats all three indexes alike. A chart whose Axes is itself null still fails as a whole, and I leave that alone, because it is a broken chart rather than one with fewer axes.

The picker must stay a new object on every call, because the existing comment states that the X, Y and secondary X tabs never share one instance. Creating it inside PushAxisNumberFormat preserves that. The constructor arguments, the order of the three names and the final false argument also stay as they are.

Initialize is mostly a long run of RelayCommand assignments, with the null check and the two property assignments at the very end. I split the run at the places where the code already changes subject: the location commands, the commands of the nested series with the trend symbol and table copy, and the commands of the flat series list together with ChangeDetectionCommand. Initialize then subscribes, calls three methods, checks for null and stores the layer and chart.

The position of the null check matters. The commands are created before it today, so a model built without a layer or chart still has all of them. I keep the three calls ahead of the check for that reason. SelectedMapMember and SelectedChart are also still assigned after every command exists, in case their setters cause something to read a command.

In InitializeAsync three blocks are self-contained and synchronous: the time aggregation and time unit lists, the regression types with the trend line swatch, and the change detection options. They become InitializeTimeChoices, InitializeTrendChoices and InitializeChangeDetectionOptions, called from exactly where their bodies stand now. I keep the IsChangeDetection test in InitializeAsync, so that the sequence still shows which step is conditional. An exception in any of them still reaches the same catch block, because they run as ordinary calls inside the try.

The contents of those blocks must not drift. TimeUnits stays in order from seconds to years, so index 3 is still days, and TimeAggregationTypes stays first and then last, so the default index of 1 still means snap-to-last. For bands "Red" and "NIR", the change detection step still builds two ExpandoObject entries with Value1 false and Value2 set to "Red" and "NIR". It passes them to CCDCOptions and raises both notifications after both properties are set.

I leave the awaited steps where they are. Their order relative to each other is part of the behaviour, and wrapping a single await in a method would add a name without removing detail. I also do not give each step its own catch block, because a half-built panel that counts as initialized would be worse than one that can be tried again. One comment needs mending, since it credits InitializeAsync with building the TimeAggregationTypes list, and the file header should say that these steps have their own methods.

The class is partial, so the new private names have to be free in its other parts. That still has to be checked at build time, and I choose fairly specific names to keep a clash unlikely. Code that runs later in setup probably reads the axes as well. It is worth checking that it copes with a chart that has two of them, because this change only promises that the number format step no longer stops there.

Tests should record the OnTabPropertyChange calls. A dimension profile chart with three axes should give the three names in order, each with its own format and a distinct picker. The same chart with two axes should give the same three names, the last with a null CurrentNumberFormat. A change detection chart should give only the X and Y names. One more test should construct the model with a null chart and assert that DeleteLocationCommand, AddSeriesCommand, AddSeriesCommand1 and ChangeDetectionCommand are all set, which pins the order inside Initialize.

@@ -5,7 +5,8 @@
  * read. InitializeAsync then runs once: it resets chart metadata, reads the band names and the CIM
  * chart, builds the time, regression and aggregation lists, pushes axis number formats out through
  * OnTabPropertyChange, attaches the collection handlers, and sets the slice cap before PopulateUI
- * and InitializeSymbols fill the panel. Closing the matching pane disposes the model, and
+ * and InitializeSymbols fill the panel. The time, trend and change detection steps each have a
+ * method of their own. Closing the matching pane disposes the model, and
  * visibility changes on its layer toggle the location graphics.
  */
 using ArcGIS.Core.CIM;
@@ -158,7 +159,7 @@
         private List<string> _timeAggregationTypes;
         /// <summary>
         /// Defaults to 1, which is the second entry of the TimeAggregationTypes list that
-        /// InitializeAsync builds as [SnapToFirst, SnapToLast], so snap-to-last starts selected.
+        /// InitializeTimeChoices builds as [SnapToFirst, SnapToLast], so snap-to-last starts selected.
         /// </summary>
         private int _timeAggregationTypeSelectedIndex = 1;
         private bool _bUseTimeIntervals;
@@ -302,6 +303,26 @@
             ChartPaneClosedEvent.Subscribe(OnPaneClosed);
             MapMemberPropertiesChangedEvent.Subscribe(OnMapMemberPropertiesChanged);
 
+            CreateLocationCommands();
+            CreateSeriesCommands();
+            CreateFlatSeriesCommands();
+
+            // With a null layer or chart the method returns before SelectedMapMember and
+            // SelectedChart are set, and InitializeAsync reads both of them.
+            if (activeLayer == null || activeChart == null)
+            {
+                return;
+            }
+
+            this.SelectedMapMember = activeLayer;
+            this.SelectedChart = activeChart;
+        }
+
+        /// <summary>
+        /// Creates the commands for the location rows, their symbols and the time interval popup.
+        /// </summary>
+        private void CreateLocationCommands()
+        {
             #region location button commands
             // Each command's can-execute delegate returns true, so the buttons are never disabled
             // through the command itself.
@@ -324,6 +345,13 @@
             this.SymbolSelectionCommand = new RelayCommand((sender) => OnSymbolSelected(sender), () => { return true; }, true, true);
             this.SymbolPickerPopupClosed = new RelayCommand(() => OnSymbolPickerPopupClosed(), () => { return true; }, true, true);
             #endregion
+        }
+
+        /// <summary>
+        /// Creates the commands for the grouped series, the trend symbol and the statistics table.
+        /// </summary>
+        private void CreateSeriesCommands()
+        {
             #region serieses command
             this.AddSeriesCommand = new RelayCommand((sender) => OnAddSeries(sender), () => { return true; }, false, false);
             this.DeleteSeriesCommand = new RelayCommand((sender) => OnDeleteSeries(sender), () => { return true; }, false, false);
@@ -341,8 +369,14 @@
             #region stats comands
             this.CopyTableCommand = new RelayCommand((sender) => OnCopyTable(sender), () => { return true; }, false, false);
             #endregion
-
-
+        }
+
+        /// <summary>
+        /// Creates the commands for the second, flat series list, which all end in 1 or carry a 1
+        /// in their name, and the command that creates a change detection chart.
+        /// </summary>
+        private void CreateFlatSeriesCommands()
+        {
             this.AddSeriesCommand1 = new RelayCommand((sender) => OnAddSeries1(sender), () => { return true; }, false, false);
             this.DeleteSeriesCommand1 = new RelayCommand((sender) => OnDeleteSeries1(sender), () => { return true; }, false, false);
             this.MoveUpSeriesCommand1 = new RelayCommand((sender) => OnMoveUpSeries1(sender), () => { return true; }, false, false);
@@ -356,16 +390,6 @@
             // Starts the creation of a change detection chart from the options in CCDCOptions and
             // LandTrendrOptions.
             this.ChangeDetectionCommand = new RelayCommand(() => OnCreateChangeDetectionChart(), () => true, false, false);
-
-            // With a null layer or chart the method returns before SelectedMapMember and
-            // SelectedChart are set, and InitializeAsync reads both of them.
-            if (activeLayer == null || activeChart == null)
-            {
-                return;
-            }
-
-            this.SelectedMapMember = activeLayer;
-            this.SelectedChart = activeChart;
         }
 
         /// <summary>
@@ -409,49 +433,34 @@
             }
         }
         #endregion Initialization
-        private void InitializeNumberFormat(CIMChart cimChart)
+
+        /// <summary>
+        /// Sends the number format of one chart axis to the tab that edits it.
+        /// </summary>
+        /// <param name="cimChart">Chart that holds the axes</param>
+        /// <param name="axisIndex">Position of the axis in the chart</param>
+        /// <param name="propertyName">Property name the tab listens for</param>
+        private void PushAxisNumberFormat(CIMChart cimChart, int axisIndex, string propertyName)
         {
             // Each axis gets a new picker properties object, so the X, Y and secondary X tabs
             // never share one instance.
             var numberFormat = new NumberFormatPickerProperties(false, false, false, true, false, ChartUtils.AvailableNumberFormats);
-            // Axes[0] supplies the X number format, and a null format stays null on the picker.
-            if (cimChart.Axes[0].ValueNumberFormat == null)
-            {
-                numberFormat.CurrentNumberFormat = null;
-            }
-            else
-            {
-                numberFormat.CurrentNumberFormat = cimChart.Axes[0].ValueNumberFormat;
-            }
-
-            OnTabPropertyChange?.Invoke("XNumberFormat", numberFormat, false);
-
-            numberFormat = new NumberFormatPickerProperties(false, false, false, true, false, ChartUtils.AvailableNumberFormats);
-            // Axes[1] supplies the Y number format.
-            if (cimChart.Axes[1].ValueNumberFormat == null)
-            {
-                numberFormat.CurrentNumberFormat = null;
-            }
-            else
-            {
-                numberFormat.CurrentNumberFormat = cimChart.Axes[1].ValueNumberFormat;
-            }
-            OnTabPropertyChange?.Invoke("YNumberFormat", numberFormat, false);
-            // Only dimension profile charts read Axes[2] for a secondary X format, so this branch
-            // needs the chart to have at least three axes.
+            // An axis the chart does not have is treated like an axis without a format: the
+            // picker gets null.
+            numberFormat.CurrentNumberFormat = cimChart.Axes.ElementAtOrDefault(axisIndex)?.ValueNumberFormat;
+
+            OnTabPropertyChange?.Invoke(propertyName, numberFormat, false);
+        }
+
+        private void InitializeNumberFormat(CIMChart cimChart)
+        {
+            // Axes[0] supplies the X number format and Axes[1] the Y number format.
+            PushAxisNumberFormat(cimChart, 0, "XNumberFormat");
+            PushAxisNumberFormat(cimChart, 1, "YNumberFormat");
+            // Only dimension profile charts use Axes[2], for the secondary X format.
             if (this.IsDimensionProfile)
             {
-                numberFormat = new NumberFormatPickerProperties(false, false, false, true, false, ChartUtils.AvailableNumberFormats);
-                if (cimChart.Axes[2].ValueNumberFormat == null)
-                {
-                    numberFormat.CurrentNumberFormat = null;
-                }
-                else
-                {
-                    numberFormat.CurrentNumberFormat = cimChart.Axes[2].ValueNumberFormat;
-                }
-
-                OnTabPropertyChange?.Invoke("SecondaryXNumberFormat", numberFormat, false);
+                PushAxisNumberFormat(cimChart, 2, "SecondaryXNumberFormat");
             }
         }
 
@@ -495,16 +504,7 @@
                     IsDataLabelOn = chartSeries[0].ShowLabels;
                 }
 
-                this.TimeAggregationTypes = new List<String> { LocalResources.ChartPaneRes.SnapToFirst, LocalResources.ChartPaneRes.SnapToLast };
-                // The list runs from seconds to years, and _timeUnitSelectedIndex indexes into it
-                // in this order, for example 3 for days.
-                this.TimeUnits = new List<TimeUnitsDesc>{new TimeUnitsDesc(LocalResources.ChartPaneRes.timeUnitSeconds, "Seconds", esriTimeUnits.esriTimeUnitsSeconds),
-                                                         new TimeUnitsDesc(LocalResources.ChartPaneRes.timeUnitMinutes, "Minutes", esriTimeUnits.esriTimeUnitsMinutes),
-                                                         new TimeUnitsDesc(LocalResources.ChartPaneRes.timeUnitHours,   "Hours",   esriTimeUnits.esriTimeUnitsHours),
-                                                         new TimeUnitsDesc(LocalResources.ChartPaneRes.timeUnitDays,    "Days",    esriTimeUnits.esriTimeUnitsDays),
-                                                         new TimeUnitsDesc(LocalResources.ChartPaneRes.timeUnitWeeks,   "Weeks",   esriTimeUnits.esriTimeUnitsWeeks),
-                                                         new TimeUnitsDesc(LocalResources.ChartPaneRes.timeUnitMonths,  "Months",  esriTimeUnits.esriTimeUnitsMonths),
-                                                         new TimeUnitsDesc(LocalResources.ChartPaneRes.timeUnitYears,   "Years",   esriTimeUnits.esriTimeUnitsYears)};
+                this.InitializeTimeChoices();
 
                 _plotTypes.Clear();
                 _locationIndex = 1;
@@ -520,47 +520,12 @@
 
                 StatsCollection.Clear();
 
-                // The dictionary has two entries, linear and harmonic, and the selected index of 0
-                // set below picks linear.
-                RegressionTypes = new Dictionary<string, ChartTrendLineFitType> {
-                    { LocalResources.ChartPaneRes.DimensionalProfileFitTypeLinear, ChartTrendLineFitType.esriLinearTrendLineFitType },
-                    { LocalResources.ChartPaneRes.DimensionalProfileFitTypeHarmonic, ChartTrendLineFitType.esriHarmonicTrendLineFitType }
-                };
-
-                // Change notification is raised by name so that bound views read the newly
-                // assigned dictionary.
-                NotifyPropertyChanged("RegressionTypes");
-                RegressionMethodSelecectedIndex = 0;
-
-                TrendLineSwatchesHelper = new ColorSwatchesHelper(ColorSwatchesType.TrendLine, null);
-                // A random non-negative integer below Int32.MaxValue chooses a palette colour, and
-                // the trend line swatch starts with that colour at alpha 100.
-                Tuple<uint, uint, uint> chartColorRGB = ChartUtils.GetPaletteColor(RandomNumberGenerator.GetInt32(Int32.MaxValue));
-                var chartColorCIM = CIMColor.CreateRGBColor(chartColorRGB.Item1, chartColorRGB.Item2, chartColorRGB.Item3, 100.0);
-                TrendLineSwatchesHelper.ColorSwatchesSymbol.SetColor(chartColorCIM);
+                this.InitializeTrendChoices();
 
                 // Change Detection
                 if (IsChangeDetection)
                 {
-                    // Each band becomes an ExpandoObject with Value1 set to false and Value2 set
-                    // to the band name. For example, bands "Red" and "NIR" give two entries, both
-                    // unselected.
-                    var bandDefinition = new List<dynamic>();
-                    foreach (var item in this._bandNames)
-                    {
-                        dynamic bandDef = new ExpandoObject();
-                        bandDef.Value1 = false;
-                        bandDef.Value2 = item;
-
-                        bandDefinition.Add(bandDef);
-                    }
-                    CCDCOptions = new CCDCOptions(bandDefinition);
-                    LandTrendrOptions = new LandTrendROptions();
-
-                    // Both option objects are replaced, so their change notifications are raised
-                    // explicitly.
-                    NotifyPropertyChanged(nameof(CCDCOptions));
-                    NotifyPropertyChanged(nameof(LandTrendrOptions));
+                    this.InitializeChangeDetectionOptions();
                 }
                 
 
@@ -612,6 +577,74 @@
                 Trace.WriteLine("--- Dimensional Profile Chart Properties Data InitializeAsync : end ---");
             }
         }
+
+        /// <summary>
+        /// Builds the time aggregation and time unit lists.
+        /// </summary>
+        private void InitializeTimeChoices()
+        {
+            this.TimeAggregationTypes = new List<String> { LocalResources.ChartPaneRes.SnapToFirst, LocalResources.ChartPaneRes.SnapToLast };
+            // The list runs from seconds to years, and _timeUnitSelectedIndex indexes into it
+            // in this order, for example 3 for days.
+            this.TimeUnits = new List<TimeUnitsDesc>{new TimeUnitsDesc(LocalResources.ChartPaneRes.timeUnitSeconds, "Seconds", esriTimeUnits.esriTimeUnitsSeconds),
+                                                     new TimeUnitsDesc(LocalResources.ChartPaneRes.timeUnitMinutes, "Minutes", esriTimeUnits.esriTimeUnitsMinutes),
+                                                     new TimeUnitsDesc(LocalResources.ChartPaneRes.timeUnitHours,   "Hours",   esriTimeUnits.esriTimeUnitsHours),
+                                                     new TimeUnitsDesc(LocalResources.ChartPaneRes.timeUnitDays,    "Days",    esriTimeUnits.esriTimeUnitsDays),
+                                                     new TimeUnitsDesc(LocalResources.ChartPaneRes.timeUnitWeeks,   "Weeks",   esriTimeUnits.esriTimeUnitsWeeks),
+                                                     new TimeUnitsDesc(LocalResources.ChartPaneRes.timeUnitMonths,  "Months",  esriTimeUnits.esriTimeUnitsMonths),
+                                                     new TimeUnitsDesc(LocalResources.ChartPaneRes.timeUnitYears,   "Years",   esriTimeUnits.esriTimeUnitsYears)};
+        }
+
+        /// <summary>
+        /// Builds the regression types, selects the first one and gives the trend line a colour.
+        /// </summary>
+        private void InitializeTrendChoices()
+        {
+            // The dictionary has two entries, linear and harmonic, and the selected index of 0
+            // set below picks linear.
+            RegressionTypes = new Dictionary<string, ChartTrendLineFitType> {
+                { LocalResources.ChartPaneRes.DimensionalProfileFitTypeLinear, ChartTrendLineFitType.esriLinearTrendLineFitType },
+                { LocalResources.ChartPaneRes.DimensionalProfileFitTypeHarmonic, ChartTrendLineFitType.esriHarmonicTrendLineFitType }
+            };
+
+            // Change notification is raised by name so that bound views read the newly
+            // assigned dictionary.
+            NotifyPropertyChanged("RegressionTypes");
+            RegressionMethodSelecectedIndex = 0;
+
+            TrendLineSwatchesHelper = new ColorSwatchesHelper(ColorSwatchesType.TrendLine, null);
+            // A random non-negative integer below Int32.MaxValue chooses a palette colour, and
+            // the trend line swatch starts with that colour at alpha 100.
+            Tuple<uint, uint, uint> chartColorRGB = ChartUtils.GetPaletteColor(RandomNumberGenerator.GetInt32(Int32.MaxValue));
+            var chartColorCIM = CIMColor.CreateRGBColor(chartColorRGB.Item1, chartColorRGB.Item2, chartColorRGB.Item3, 100.0);
+            TrendLineSwatchesHelper.ColorSwatchesSymbol.SetColor(chartColorCIM);
+        }
+
+        /// <summary>
+        /// Replaces both change detection option objects. The band names must be read first.
+        /// </summary>
+        private void InitializeChangeDetectionOptions()
+        {
+            // Each band becomes an ExpandoObject with Value1 set to false and Value2 set
+            // to the band name. For example, bands "Red" and "NIR" give two entries, both
+            // unselected.
+            var bandDefinition = new List<dynamic>();
+            foreach (var item in this._bandNames)
+            {
+                dynamic bandDef = new ExpandoObject();
+                bandDef.Value1 = false;
+                bandDef.Value2 = item;
+
+                bandDefinition.Add(bandDef);
+            }
+            CCDCOptions = new CCDCOptions(bandDefinition);
+            LandTrendrOptions = new LandTrendROptions();
+
+            // Both option objects are replaced, so their change notifications are raised
+            // explicitly.
+            NotifyPropertyChanged(nameof(CCDCOptions));
+            NotifyPropertyChanged(nameof(LandTrendrOptions));
+        }
         #endregion
     }
 }
